The four-channel teaching unit only offers a single capability profile, even though it has four channels. Any code that sets up all four has to know the count itself and call the factory once per channel, and it can easily end up sharing one instance between channels by mistake. The unit should state its channel count and hand out a separate profile for every channel in one call.

Today the class has one parameterless factory, GetDeviceProperties, which builds a new DeviceHardwareProperties for "q-demoSTAT" from a long positional argument list. DevicePropertiesHelperMethodsDemoStat returns that result for DeviceType.QuadChannelDemoStat, so a lookup gets exactly one profile. The class summary calls the class field-less, and nothing in it says how many channels the unit has. The number four appears only in prose, in the class name and in the "q-" prefix of the name string. Code that wants a profile for each channel therefore has to hard-code 4 somewhere else. If it calls the factory once and reuses the result, the channels share one object. That goes against the intent the header states, that nothing is shared between channels.

I want the channel count to live next to the profile it describes. I also want a method that returns one freshly built profile per channel. The header already says each call to GetDeviceProperties builds a new instance, so the per-channel method can call it in a loop. Each array slot then gets its own object, and the long argument list stays in one place and is not copied. I considered giving GetDeviceProperties a channel parameter. That would change the signature the helper calls, and the profile does not actually differ by channel, so a parameter would just be ignored. A separate method keeps the current call compiling and returning exactly what it returns now.

The count becomes internal const int ChannelCount = 4. A const is technically a field, so the summary's "field-less" would no longer be true. I am rewording it to say the class holds no mutable state, and that the profile is still defined entirely by the factory's argument list. The new GetChannelDeviceProperties allocates an array of length ChannelCount and fills index 0 through ChannelCount - 1, since the loop runs while channel is less than ChannelCount. It is internal like the rest of the class, so it only adds surface inside the assembly. Nothing about the name string, the csd_5 DirectConnectStateType or any other argument changes.

Here is an example. Today a caller gets one object whose name is "q-demoSTAT", and it has to decide for itself how many to make. After the change, GetDeviceProperties still returns one such object. GetChannelDeviceProperties returns an array of length 4, and every element carries the same values, including ±0.005 A applied-current limits and ±2 V applied-potential limits, but each element is a different reference. If DeviceHardwareProperties is mutable, which is probably the case for a settings-style object, then changing element 0 leaves elements 1 to 3 untouched.

A test should check that the array length equals ChannelCount and that ChannelCount is 4. It should check that no two elements are the same reference and that every element matches the single-call result field by field. It should also confirm that the existing helper path for QuadChannelDemoStat still returns a single profile, unchanged.

@@ -13,10 +13,16 @@
 namespace Entities.Devices.HardwareProperties.DemoStat
 {
     /// <summary>
-    /// Static and field-less. The profile is defined entirely by the factory's argument list.
+    /// Static and holds no mutable state. The profile is defined entirely by the factory's
+    /// argument list.
     /// </summary>
     internal static class DevicePropertiesDemoStatQuad
     {
+        /// <summary>
+        /// Number of independent channels on this device type.
+        /// </summary>
+        internal const int ChannelCount = 4;
+
         /// <summary>
         /// Parameterless. The same values come back for every unit of this device type.
         /// </summary>
@@ -114,5 +120,22 @@
                     false,
                     false);
         }
+
+        /// <summary>
+        /// Returns one profile per channel, indexed from 0 to ChannelCount - 1. Every entry is a
+        /// separate instance from GetDeviceProperties, so a change made to one channel's profile
+        /// does not reach the others.
+        /// </summary>
+        internal static DeviceHardwareProperties[] GetChannelDeviceProperties()
+        {
+            var channels = new DeviceHardwareProperties[ChannelCount];
+
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                channels[channel] = GetDeviceProperties();
+            }
+
+            return channels;
+        }
     }
 }
